WhenAll and WhenAny in TaskEx each carry their own copy of the same cancellation plumbing: the linked token source, the task that never finishes unless cancelled, and the cleanup that ends it afterwards. The part that really differs between the two is buried inside that copy, and any correction to the cleanup has to be made twice and kept in step. Please have that plumbing exist once, so that each method shows only its own waiting logic. Signatures, results, the exceptions callers get and the moment they get them should all stay as they are.

Both methods follow the same script today. They create a source linked to the caller's token, start cancellationTask through DelayResult with a delay of -1, do their waiting inside a try, and call cts.Cancel() in the finally so the delay task does not stay pending. Only the middle differs. WhenAll races every input against cancellationTask and collects the results, while WhenAny appends cancellationTask to the inputs and checks whether it won.

The repeated part is also the delicate part. The order matters: the source must outlive the wait, the cancel must come before the dispose, and it must happen on success and on failure alike. With two copies, someone can adjust one finally and forget the other, and nothing in the signatures would give that away. The comments already drift, since each method explains the same cleanup in different words.

I want one private method that owns the source, the delay task and the cleanup, and takes the waiting logic as a delegate that receives cancellationTask. The frame now inside WhenAll can serve as that method almost as it stands, because its finally comment speaks of a normal return or an error in general terms. It needs two type parameters: TRes for the delay task, and a second one for what the work yields, which is TRes[] in one case and a Task of TRes in the other. I spell both out at the call sites so that nothing hangs on inference, especially for the nested task type.

A shorter route would be to write WhenAll on top of WhenAny, passing it a single Task.WhenAll over all inputs. That changes an outcome. Suppose one input has faulted with InvalidOperationException, another is still pending, and the token then fires. Today the wrapped tasks end as one faulted and one cancelled, and Task.WhenAll reports the fault, so the caller sees InvalidOperationException. With the shortcut the combined task is still pending when the token fires, so the caller would get OperationCanceledException instead. Keeping the per-task wrapping inside the delegate keeps InvalidOperationException.

Calling WhenAny once per input would preserve that outcome, but it would create a linked source and a delay task for each element where one of each is enough now. The delegate keeps a single pair per call. Its cost is one closure and one more awaited task in WhenAll or two more in WhenAny, which I consider negligible next to the waiting these methods exist for.

Ordinary inputs come out the same. For two completed tasks holding 1 and 2 and a live token, WhenAll now returns an array of 1 and 2, after which the finally cancels the linked source; the new form builds the same wrapped tasks, awaits the same Task.WhenAll and reaches the same finally. For WhenAny with one input that never completes and a token that gets cancelled, cancellationTask wins, the comparison matches, and awaiting it throws OperationCanceledException. That check moves into the delegate unchanged, and the exception passes through the shared method's await to the caller.

The edges need a little care. A null sequence makes Select or Concat throw ArgumentNullException. Both public methods remain async and the shared method is async too, so the exception still arrives through the returned task and not at the call. There is one small gain here: those calls sit before the try today, so a failure there disposes the source without cancelling it and leaves the delay task pending. Inside the delegate they are covered by the finally. An empty sequence still gives an empty array from WhenAll, and in WhenAny it still waits on cancellation alone.

The public signatures do not move, so callers need no change. The calls I know of in another plugin pass WhenAll a plain Task array without a token, or use a Delay method; the first does not fit the signature here, so they probably bind to a different TaskEx. In WhenAny I also drop the remark about waiting until the last possible minute, because it does not correspond to anything the statements beneath it do.

Tests should pin the behaviour that a refactoring like this could disturb. I would cover results arriving in input order from WhenAll, cancellation ending both methods while an input is still pending, and the mixed case above surfacing InvalidOperationException. For WhenAny I would also check that the returned task is the very input that finished first, and that a faulted winner is handed back rather than thrown, since only cancellationTask is awaited there.

@@ -9,19 +9,29 @@
         /// If the user cancels first, then it throws OperationCanceledException
         public static async System.Threading.Tasks.Task<TRes[]> WhenAll<TRes>(System.Collections.Generic.IEnumerable<System.Threading.Tasks.Task<TRes>> tasks, System.Threading.CancellationToken cancellationToken)
         {
+            return await RunWithCancellationTask<TRes, TRes[]>(cancellationTask =>
+            {
+                // Add a continuation to each
+                var wrappedTasks = tasks.Select(async t => await await System.Threading.Tasks.Task.WhenAny(t, cancellationTask));
+                // Each wrapped task ends with its own result, or with
+                // OperationCanceledException once the token fires, so WhenAll does not go on
+                // waiting for slow tasks after that. If a task faults before cancellation,
+                // that exception surfaces.
+                return System.Threading.Tasks.Task.WhenAll(wrappedTasks);
+            }, cancellationToken);
+        }
+
+        /// Runs work that waits on other tasks, handing it a task that never finishes
+        /// unless the token is cancelled. That task is ended when the work is over.
+        private static async System.Threading.Tasks.Task<TOut> RunWithCancellationTask<TRes, TOut>(System.Func<System.Threading.Tasks.Task<TRes>, System.Threading.Tasks.Task<TOut>> work, System.Threading.CancellationToken cancellationToken)
+        {
             using (var cts = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
                 // Create a task that runs forever, but can be cancelled
                 var cancellationTask = DelayResult<TRes>(-1, default(TRes), cts.Token);
-                // Add a continuation to each
-                var wrappedTasks = tasks.Select(async t => await await System.Threading.Tasks.Task.WhenAny(t, cancellationTask));
                 try
                 {
-                    // Each wrapped task ends with its own result, or with
-                    // OperationCanceledException once the token fires, so WhenAll faults early
-                    // instead of waiting for slow tasks. If a task faults before cancellation,
-                    // that exception surfaces.
-                    return await System.Threading.Tasks.Task.WhenAll(wrappedTasks);
+                    return await work(cancellationTask);
                 }
                 finally
                 {
@@ -37,34 +47,21 @@
         /// If the user cancels first, then it throws OperationCanceledException
         public static async System.Threading.Tasks.Task<System.Threading.Tasks.Task<TRes>> WhenAny<TRes>(System.Collections.Generic.IEnumerable<System.Threading.Tasks.Task<TRes>> tasks, System.Threading.CancellationToken cancellationToken)
         {
-            using (var cts = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            return await RunWithCancellationTask<TRes, System.Threading.Tasks.Task<TRes>>(async cancellationTask =>
             {
-                // Create a task that runs forever, but can be cancelled
-                // Must wait until the last possible minute to complete the outer
-                // cancellationTask
-                var cancellationTask = DelayResult<TRes>(-1, default(TRes), cts.Token);
                 // The delay task goes last, so with an empty sequence WhenAny waits only on
                 // cancellation.
                 var allTasks = tasks.Concat(new[] { cancellationTask });
-                try
+                var task = await System.Threading.Tasks.Task.WhenAny(allTasks);
+                // The delay task is only complete here if the token was cancelled, so awaiting
+                // it rethrows OperationCanceledException instead of handing the cancelled task
+                // back.
+                if (task == cancellationTask)
                 {
-                    var task = await System.Threading.Tasks.Task.WhenAny(allTasks);
-                    // The delay task is only complete here if the token was cancelled, so awaiting
-                    // it rethrows OperationCanceledException instead of handing the cancelled task
-                    // back.
-                    if (task == cancellationTask)
-                    {
-                        await task;
-                    }
-                    return task;
+                    await task;
                 }
-                finally
-                {
-                    // Stops the delay task once a real task has won, so nothing waits on after
-                    // return.
-                    cts.Cancel();
-                }
-            }
+                return task;
+            }, cancellationToken);
         }
 
         /// Produces a version of the task that completes in a given delay,
